A level piece can only be laid out between two points or at one spot. The boss spline always runs straight, and a bent zapper fence, a row of spikes or a row of tacks has to be placed by hand, one piece at a time. Let the boss follow a path of any number of points, and let zappers, spikes and tacks be laid along such a path with one call. One button must be able to switch a whole fence or row. A level with several zappers should end and reset a zap once. Reject paths of fewer than two points. Existing two-point calls keep their results.

The builders think in single spots and single straight lines. AddBoss takes a from and a to, and sets three SplineNode objects with Vector2.Lerp at 0, one half and 1, so the boss can only slide along a straight segment. AddZapper joins exactly two points, and AddSpike and AddTack each place one object. Anyone who wants a level with a corner in it has to work out the positions by hand and repeat the call.

The missing idea is the same in all four cases: a path of straight legs through points given in order. So I want one small piece of arithmetic that turns a path into positions, and thin builders on top of it. If each builder did its own interpolation, the corner where two legs meet would be handled several times, and that is exactly where a doubled piece slips in.

The helper, PathSteps, starts with the path's first point and then, for each leg, adds the points from one step in up to the leg's end. A corner therefore comes once, as the end of the leg before it. How many steps a leg gets is a function of its length, because the boss wants a fixed number per leg while spikes and tacks want a number that depends on distance.

For the boss I use two steps per leg, which gives a node at every point and one halfway between. That choice is what keeps today's calls intact. With (-4, 3) and (4, 3) the present loop puts nodes at (-4, 3), (0, 3) and (4, 3), named Node0 to Node2. The new loop computes the same three positions in the same order, because it lerps with 1/2 and 2/2 along the single leg.

With the path (-4, 3), (0, 5), (4, 3) the present signature does not accept the call at all. Under the new one the nodes land at (-4, 3), (-2, 4), (0, 5), (2, 4) and (4, 3). The boss passes over an arch, and the node names simply run on to Node4. How round the arch looks between nodes is the spline's own affair; the halfway nodes probably hold it close to the straight legs.

I consider a second AddBoss next to the first, but a params array already accepts two Vector2 arguments. The host's level and the spline test both pass from and to by position, so they compile as they are. Only a caller that names the arguments would break, and the calls I know of do not. A local called from keeps the path's start under its old name for the remainder of the method, and the comment now says that the lean sits there.

Zappers need more care than a loop. AddZapper sets two clip events on the character each time it runs: one sends ENDZAPP a second into the Zapped clip, the other sends RESETZAPP half a second into Pull In. Both belong to the character's and the tongue's animators, not to the zapper. A fence of three legs would therefore set each callback three times, and a single zap would probably send each message three times as well.

So the events move into AddZapEvents, and AddZapper calls it only when level.root.Find("Zapper") yields the zapper that is just being built. Find returns the first child of that name, so the test holds for the first zapper of a level and fails for later ones. Because it looks under the level's own root, a new level with a new character gets its events again. A static flag would go stale between levels, which is why I avoid one.

That check rests on the name. If some other builder puts a child called Zapper under the root first, the events would never be set; I believe only this builder uses the name, but it still has to be checked. If the first zapper is destroyed before another is added, the events are set a second time, which is no worse than now. For a level with a single zapper nothing changes.

AddZappers then makes one ordinary zapper per leg. Neighbours meet at a corner with a point each, so a corner has two coincident points. Sharing a point would mean two lines driving the same lights and sparks, and I would rather keep every zapper complete in itself. The call returns the zappers in path order, so a level or a test can still address one leg.

Spikes and tacks are spaced by distance. A leg gets the smallest number of equal steps that keeps neighbours within the spacing, so every corner and both ends are occupied. With spacing 1 and the path (0, 0), (2.5, 0), (2.5, 2), the first leg takes three steps of about 0.83 and the second takes two of 1. That makes six spikes, the last three at (2.5, 0), (2.5, 1) and (2.5, 2). Today the same row takes six AddSpike calls with positions worked out by hand.

Rounding up has one trap: a leg that is a whole number of spacings long can come out a hair above the whole number and gain a step. I subtract a thousandth of a step before rounding up to absorb that. A leg of zero length then gets no steps, so a repeated point does not stack two spikes. A path that returns to its start does place a second piece there; a caller who wants a closed ring can stop one step short.

A fence is only useful with a button if the button can take all of it. Target builds one entry for one component, and AddButton accepts an array, so Targets converts a list of parts into that array with the same inverse and toggle settings. The cable target goes to the first part only; otherwise a button would draw a cable to every leg. The existing Target stays as it is.

Because the boss no longer has two mandatory arguments, a call with one point or none would now compile. PathSteps throws an ArgumentException for it before any object is created, and all the path builders go through it. Tests should pin the straight boss's three nodes and the arch's five, the spike positions above, a zap in a two-leg fence sending ENDZAPP once, one button switching every leg, and the rejection of a single point.

@@ -1,7 +1,9 @@
 // Level pieces II, built in code as a level's prefabs would hold them (see PlayScenes.cs for the level builder):
 // activator buttons and what they switch (spike saws, zappers, translators, tweens, animated objects, stars),
-// zappers, spikes, flies and tacks, tutorials, popcorn steam, tongue wrap and the boss spline. Each builder adds
-// one piece under a level's root; the host's levels (LevelScenes.cs) and the tests' Scenes.CustomLevels use them.
+// zappers, spikes, flies and tacks, tutorials, popcorn steam, tongue wrap and the boss spline. A builder adds one
+// piece under a level's root, or a row of them along a path: straight legs through two points or more, given in
+// order (AddZappers, AddSpikes, AddTacks; AddBoss runs its one spline along it). The host's levels (LevelScenes.cs)
+// and the tests' Scenes.CustomLevels use them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,28 @@
 		Transform point = Obj(name, parent).transform;
 		point.position = at;
 		return point;
+	}
+
+	/// <summary>A path's points in order, each straight leg between two of them cut into as many equal steps as the
+	/// function gives for the leg's length; a corner where two legs meet comes once.</summary>
+	static List<Vector2> PathSteps(Vector2[] path, System.Func<float, int> stepsForLength)
+	{
+		if (path.Length < 2) throw new System.ArgumentException("A path needs two points or more", nameof(path));
+		var points = new List<Vector2> { path[0] };
+		for (int leg = 1; leg < path.Length; leg++)
+		{
+			int steps = stepsForLength(Vector2.Distance(path[leg - 1], path[leg]));
+			for (int step = 1; step <= steps; step++)
+				points.Add(Vector2.Lerp(path[leg - 1], path[leg], step / (float)steps));
+		}
+		return points;
+	}
+
+	/// <summary>A path's points and evenly spaced ones between them, no further apart than the spacing (above zero).</summary>
+	static List<Vector2> SpacedAlong(Vector2[] path, float spacing)
+	{
+		// the small allowance keeps rounding from adding a step to a leg that is a whole number of spacings long
+		return PathSteps(path, length => Mathf.CeilToInt(length / spacing - 0.001f));
 	}
 
 	static BoxCollider2D Trigger(GameObject go, Vector2 size)
@@ -66,6 +90,11 @@
 	public static ActivatorObject.Target Target(Component target, bool inverse = false, bool toggle = false, Transform cable = null)
 		=> new ActivatorObject.Target { target = target.gameObject, inverseFunctionality = inverse, toggleFunctionality = toggle, cableTarget = cable };
 
+	/// <summary>A button's targets for all the parts of a row (AddZappers, AddSpikes), switched alike; the cable, if
+	/// any, is drawn once, for the first part.</summary>
+	public static ActivatorObject.Target[] Targets<T>(List<T> parts, bool inverse = false, bool toggle = false, Transform cable = null) where T : Component
+		=> parts.ConvertAll(part => Target(part, inverse, toggle, part == parts[0] ? cable : null)).ToArray();
+
 	/// <summary>A spike saw: its animator's bools show it out or in, its spikes (SpikeCollider) kill a tongue.</summary>
 	public static SpikeSaw AddSpikeSaw(Level level, Vector2 at, bool removeable = false)
 	{
@@ -126,11 +155,29 @@
 		zapperLine.point1 = ZapperPoint(zapper.transform, from);
 		zapperLine.point2 = ZapperPoint(zapper.transform, to);
 		LegacyEvents.For(animation).While("Zapper", () => zapperLine.enabled = true);
-		// the character's zapped clip ends the zap after a second; the tongue's pull-in clip then resets it
+		// the clips that end a zap are the character's, so only the level's first zapper sets their events
+		if (level.root.Find("Zapper") == zapper.transform) AddZapEvents(level);
+		return zapper;
+	}
+
+	/// <summary>The events that end a zap: the character's zapped clip ends it after a second; the tongue's pull-in
+	/// clip then resets it.</summary>
+	static void AddZapEvents(Level level)
+	{
 		CharacterAnimatorEvents relay = level.root.Find("Character/Animator").GetComponent<CharacterAnimatorEvents>();
 		ClipEvents.For(relay.GetComponent<Animator>()).On("Zapped", true, 1f, () => relay.SendEvent("ENDZAPP"));
 		ClipEvents.For(level.root.Find("Character/Tongue").GetComponent<Animator>()).On("Pull In", true, 0.5f, () => relay.SendEvent("RESETZAPP"));
-		return zapper;
+	}
+
+	/// <summary>A zapper fence along a path: one zapper (see AddZapper) for each straight leg, in the path's order, so
+	/// that neighbours meet at the corners. Targets gives a button the whole fence.</summary>
+	public static List<ZapperOverride> AddZappers(Level level, params Vector2[] path)
+	{
+		List<Vector2> points = PathSteps(path, length => 1);
+		var zappers = new List<ZapperOverride>();
+		for (int i = 1; i < points.Count; i++)
+			zappers.Add(AddZapper(level, points[i - 1], points[i]));
+		return zappers;
 	}
 
 	static ZapperLine.Point ZapperPoint(Transform zapper, Vector2 at)
@@ -161,6 +208,11 @@
 		return spike;
 	}
 
+	/// <summary>A row of spikes (see AddSpike) along a path: one at each of its points and more between them, no
+	/// further apart than the spacing.</summary>
+	public static List<Spike> AddSpikes(Level level, float spacing, params Vector2[] path)
+		=> SpacedAlong(path, spacing).ConvertAll(at => AddSpike(level, at));
+
 	/// <summary>The pool's "Ouch" effect that a spiked saw shows, added once to the pool manager.</summary>
 	static void NeedOuchEffect()
 	{
@@ -173,6 +225,11 @@
 
 	/// <summary>A tack a fly may land on, on the parent (a level's root or a moving piece).</summary>
 	public static Tack AddTack(Transform parent, Vector2 at) => At(Add<Tack>("Tack", parent), at);
+
+	/// <summary>A row of tacks on the parent along a path (in world positions, as AddTack's): one at each of its points
+	/// and more between them, no further apart than the spacing.</summary>
+	public static List<Tack> AddTacks(Transform parent, float spacing, params Vector2[] path)
+		=> SpacedAlong(path, spacing).ConvertAll(at => AddTack(parent, at));
 
 	/// <summary>A fly that lands on a tack or a button when it spawns; its trigger scares it off.</summary>
 	public static Fly AddFly(Level level, float spawnChance = 100f)
@@ -256,12 +313,15 @@
 	}
 
 	/// <summary>The boss: a body that slides along a spline toward the tongue's end, turning the tongue's joint by a
-	/// curve, and a spline whose nodes lean with the pulled tongue.</summary>
-	public static SplineAnimatorClosestPoint AddBoss(Level level, Vector2 from, Vector2 to)
-	{
+	/// curve, and a spline whose nodes lean with the pulled tongue. The spline runs along a path, with a node at each
+	/// of its points and one halfway along each straight leg; the lean is at the path's start.</summary>
+	public static SplineAnimatorClosestPoint AddBoss(Level level, params Vector2[] path)
+	{
+		List<Vector2> nodes = PathSteps(path, length => 2);
+		Vector2 from = nodes[0];
 		Transform tongue = level.root.Find("Character/Tongue");
 		Spline spline = Add<Spline>("BossSpline", level.root);
-		for (int i = 0; i < 3; i++) At(Add<SplineNode>("Node" + i, spline.transform), Vector2.Lerp(from, to, i / 2f));
+		for (int i = 0; i < nodes.Count; i++) At(Add<SplineNode>("Node" + i, spline.transform), nodes[i]);
 		SplineAnimatorClosestPoint body = Add<SplineAnimatorClosestPoint>("Boss", level.root);
 		body.spline = spline;
 		body.target = level.handles[0].transform;
